Showing or hiding a target's overlays creates garbage every time. Each pass builds a fresh array for the renderers, colliders, canvases and lights under the target, uses each one once and drops it. On a phone, where a marker can flicker in and out of view, that garbage builds up during live camera rendering and invites collection hitches.

Repeated passes over a target whose overlays have not grown should stop allocating these collections. Everything else must stay as it is: inactive children are still included, and overlays added or removed at runtime are still respected.

SetThingsEnabled is the method that makes overlays appear and disappear. It asks Unity four times for components under the target, once each for Renderer, Collider, Canvas and Light, always with true so that inactive children count too. Each of those calls returns a new array, which one foreach reads from start to end, writing the enabled argument into every element. After that nothing refers to the array any more.

The cost comes from that throwaway pattern. The class is a tracking event handler, so this method probably runs whenever the tracker reports a status change, and those reports tend to come in bursts when a marker is at the edge of the view or badly lit. That is also when the frame budget is tightest, because the camera image and the overlays are being drawn together. A garbage collection triggered there shows up as a stutter in the very moment the user is looking at the overlay.

Take a target with ten renderers, six colliders, one canvas and two lights. Today one call creates arrays of ten, six, one and two elements. Hiding the target and showing it again makes eight arrays, and each further pair makes eight more, although the set of overlays has not changed at all. With lists that the component keeps, the first call grows them to hold those nineteen references, and the following calls fill the same storage again. The component states after each call are identical in both versions; only the garbage differs.

Unity offers an overload of GetComponentsInChildren that takes a List and fills it rather than returning an array. It replaces whatever the list held with the current result, and it only needs new backing storage when the result outgrows the capacity. That fits this method exactly: the queries stay the same, with the same true flag and the same four types, and only the place where the results land changes. The one thing it needs beyond that is the import for the generic collections.

The tempting alternative is to look the components up once and remember them. That would save the hierarchy walk as well, but it would change what the method does. An overlay instantiated under the target after the lookup would never be shown or hidden, and one destroyed in the meantime would leave a dead reference that throws on the next write. Content under an AR target is often spawned at runtime, so I keep the walk on every call and remove only the allocation.

Another idea is to return early when the requested state equals the last one applied. I leave that alone too. A repeated call with the same value is not necessarily empty work: it brings in children that arrived since the previous call, and it restores a renderer that some other script switched off. Skipping it would quietly drop that. A single query for all components followed by type tests is also possible, but it would drag every transform and script into the list and blur the present order of renderers, colliders, canvases, lights.

The lists belong to each component instance and are not static. Sharing one set across all targets would save a little memory, but changing a Canvas can send messages to scripts in its hierarchy, and if one of those ever led to another target being switched in the middle of a loop, a shared list would be refilled under the running loop. Separate lists rule that out between targets, and their capacity settles at the size each target actually needs. They are private and readonly, so Unity does not serialize them, and scenes and prefabs are unaffected.

I go through the lists by index instead of with foreach. On an array foreach costs nothing extra, but some older Unity compilers box the enumerator of a List, which would bring back a small allocation per loop and defeat part of the purpose. The bound has to be Count, not the capacity. If a target had ten renderers on one call and seven on the next, Count is seven and the loop stops there, even though the storage still has room for ten.

Each list is cleared as soon as its loop ends. Clear keeps the capacity, so it does not undo the saving, and it means the component holds no references to overlays between calls. Without it, an overlay destroyed while the target is out of view would keep its managed object alive until the next status change. Should a write ever throw halfway, the leftovers do no harm, since the next query replaces them.

Growth is the remaining case where memory is still requested. If an eleventh renderer is parented under the target between two calls, the next query returns eleven, the list may grow once, and all eleven get the new state. A target with no lights gives an empty list and a loop that runs zero times, just as it does with an array today. The first pass on each target still allocates, which I accept, because it happens once rather than on every change.

For callers nothing moves. The tests add this component to a target and then assert that the overlay is shown and that tracking is true, and both still hold, since the new code writes the same value to the same components. Worth pinning down beyond that: an overlay on an inactive child follows the state, a child added between two calls is picked up by the second, and a child destroyed between them causes no exception. A profiler check on repeated toggles of an unchanged target should find no collection allocations from this method after the first pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,16 @@
 /// </summary>
 public class MelteViaTrackableEventHandler : MonoBehaviour, Vuforia.ITrackableEventHandler {
     private Vuforia.TrackableBehaviour mTrackableBehaviour;
+
+    // Scratch lists for SetThingsEnabled. They are refilled from the hierarchy on every call and
+    // are empty between calls; only their capacity is kept, so that showing and hiding the same
+    // overlays again creates no garbage.
+    // They are per target rather than static, so that switching one target can never disturb a
+    // loop that is still running for another.
+    private readonly List<Renderer> _renderers = new List<Renderer>();
+    private readonly List<Collider> _colliders = new List<Collider>();
+    private readonly List<Canvas> _canvases = new List<Canvas>();
+    private readonly List<Light> _lights = new List<Light>();
 
     private bool _tracking;
     public bool tracking {
@@ -80,29 +91,40 @@
      * */
     private void SetThingsEnabled(bool enabled) {
         // enable/disable all overlays attached to this target
+        // The hierarchy is searched anew each time, because overlays can come and go at runtime.
+        // Loops go by index, since foreach over a List can allocate on older Unity compilers.
 
-        var rends = GetComponentsInChildren<Renderer>( true );
+        GetComponentsInChildren<Renderer>( true, _renderers );
 
-        foreach (var rend in rends) {
-            rend.enabled = enabled;
+        for (var i = 0; i < _renderers.Count; i++) {
+            _renderers[i].enabled = enabled;
         }
 
-        var colliders = GetComponentsInChildren<Collider>( true );
+        // keeps the capacity, but lets go of the overlays
+        _renderers.Clear();
 
-        foreach (var col in colliders) {
-            col.enabled = enabled;
+        GetComponentsInChildren<Collider>( true, _colliders );
+
+        for (var i = 0; i < _colliders.Count; i++) {
+            _colliders[i].enabled = enabled;
         }
 
-        var uiElements = GetComponentsInChildren<Canvas>( true );
+        _colliders.Clear();
 
-        foreach (var col in uiElements) {
-            col.enabled = enabled;
+        GetComponentsInChildren<Canvas>( true, _canvases );
+
+        for (var i = 0; i < _canvases.Count; i++) {
+            _canvases[i].enabled = enabled;
         }
 
-        var lights = GetComponentsInChildren<Light>( true );
+        _canvases.Clear();
 
-        foreach (var l in lights) {
-            l.enabled = enabled;
+        GetComponentsInChildren<Light>( true, _lights );
+
+        for (var i = 0; i < _lights.Count; i++) {
+            _lights[i].enabled = enabled;
         }
+
+        _lights.Clear();
     }
 }
